A range rule consists of a text range and a value range, but the rule reports only the text range's column count. If the value range is resized on its own, or the two arrive with different counts, nothing indicates that they have drifted apart.

The rule should expose whether its ranges disagree, keep that state current when either range changes, and offer two actions: adopt the text range's column count or the value range's. On a selected rule, an action should fix every selected rule that disagrees; on an unselected rule, only that one. Nothing may be resized unasked, and the reported column count stays as it is.

The rule wraps two mappings, one for text and one for values, and treats them as if they always have the same width. The ColumnCount setter makes that assumption explicit: it clamps the incoming number to at least 1 and then writes the same value to both TextRange and ValueRange. The constructor comment says that ColumnCount is read from the text range, and only the text mapping has a change handler.

That holds only as long as every resize goes through ColumnCount. Both child VMs have their own settable ColumnCount, and the constructor accepts two independent mappings without comparing them. So a rule can start out with unequal ranges, or become unequal when someone resizes just one of them. In the second case, if it is the value range that changed, this class does not even notice, because nothing here subscribes to the value mapping.

Take a text range of 2 columns and a value range of 3. Today ColumnCount gives 2, which looks perfectly healthy, and no member of the rule says otherwise. The only repair through this class is to assign ColumnCount, and an input field that already shows 2 probably does not write 2 back when the user confirms it. The user would have to pick some other number first and then return to 2.

What I want is a state that compares both ranges, plus a direct way to settle the difference. HasColumnMismatch compares the two counts each time it is read. I prefer computing it to caching it: there is no second copy of the truth to keep in step, and the existing ColumnCount getter works the same way. For the 2 and 3 example it is true; for 2 and 2 it is false.

Reading is not enough for a bound view, so change notification has to cover both sides. The text mapping's "Range" change must now announce ColumnCount and HasColumnMismatch, while the value mapping's "Range" change must announce only HasColumnMismatch. I keep two translation tables for this instead of sharing one, because a shared table would announce ColumnCount whenever the value range moves, although its result does not depend on that range. The lookup itself goes into one helper, NotifyTranslated, so both handlers behave identically. Both mappings are DataToExcelMapping, so the value handler should meet the same property names the text handler already deals with.

The setter deserves a second look in this light. Going from 2 and 2 to 3 writes the text range first, so for a moment the ranges are 3 and 2, and the mismatch can be announced as true before the value range follows. The value range's own notification then leads to a fresh read that gives false. Without the subscription on the value mapping, a listener would be left with the stale true, so that subscription is essential rather than a nicety. I do not add a flag to suppress the intermediate state, since the final reading is right and both writes happen in one synchronous call.

For the repair there are two honest answers, because the rule cannot know which range the user got right. Aligning automatically in the constructor would be less work for the user, but it would rewrite a mapping merely because the rule is wrapped, possibly discarding the width that was intended. Returning the larger of the two counts from ColumnCount would change what existing bindings get and still leave the ranges unequal. Two explicit commands, UseTextColumnsCommand and UseValueColumnsCommand, leave the decision where it belongs.

Both commands assign the chosen count through the rule's ColumnCount instead of copying it from one child to the other. With 2 and 3, the text command ends at 2 and 2, and the value command ends at 3 and 3. Using the setter also keeps the lower bound: should a value range ever report 0 next to a text range of 1, choosing the value side gives Math.Max(1, 0), so both end at 1. The cost is that the side already holding the right number is written again, which the setter does today as well.

The scope of the commands needs a rule too. The duplicate command is enabled by SelectedRangeRules, so acting on the selection is already familiar here, and a user with several mismatched rules will want to fix them together. Acting on the selection blindly would be surprising, though, when the command is invoked on a rule outside it. So if this rule is part of the selection, all selected rules are candidates, and otherwise only this one is.

From those candidates only the rules with a mismatch are touched. With selected rules of 2 and 3, 2 and 2, and 4 and 2, the text command leaves 2 and 2, skips the middle rule, and gives 4 and 4: each rule uses its own count, never the count of the rule that was clicked. The same filter drives the enabled state, so the commands are available exactly when there is something to repair. I materialise the filtered rules before the loop, because each assignment changes the property the filter looks at and may trigger other reactions.

The additional subscription also needs its counterpart in Dispose. The mappings are handed in from outside and probably outlive the rule VM, since the widget creates rules from the keys in Tool.OutputRangeRules. A handler left on the value mapping would keep a disposed rule alive and notifying. I detach it next to the text handler, before the child VMs are disposed, and the comment there has to speak of both handlers. The constructor comment about forwarding only text changes becomes false as well and needs rewriting.

For existing users of the class little moves. The constructor keeps its parameters, so the widget's `new RangeRuleVM(textRule, valueRule, this)` compiles as before, and ColumnCount reports and writes what it does now. The one thing an existing listener can notice is the extra HasColumnMismatch notification. The view still has to bind the state and the two commands, and it has to be checked that LCommand re-evaluates its enabled state after a range changes, as the duplicate command presumably relies on already.

Tests should pin down the mismatch state for equal and unequal pairs, and that resizing only the value range announces HasColumnMismatch but not ColumnCount. Each command should be checked on 2 and 3, then on a mixed selection, and then on an unselected rule while others are selected, where the others must stay untouched. A last case should dispose the rule, change the value mapping, and expect no notification from it.

@@ -14,9 +14,17 @@
     /// </summary>
     public class RangeRuleVM : BaseTreeViewItemVM, IDisposable
     {
-        private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
-        {
-            { "Range", new List<string>(){ nameof(RangeRuleVM.ColumnCount) } },
+        // Translates properties of the text mapping to the properties of this VM that depend on them.
+        private static readonly Dictionary<string, List<string>> textPropertyTranslation = new Dictionary<string, List<string>>()
+        {
+            { "Range", new List<string>(){ nameof(RangeRuleVM.ColumnCount), nameof(RangeRuleVM.HasColumnMismatch) } },
+        };
+
+        // Same for the value mapping. ColumnCount is not listed, because it does not depend on the
+        // value range.
+        private static readonly Dictionary<string, List<string>> valuePropertyTranslation = new Dictionary<string, List<string>>()
+        {
+            { "Range", new List<string>(){ nameof(RangeRuleVM.HasColumnMismatch) } },
         };
 
         private ExcelToolsEditWidgetVM controlVM;
@@ -61,6 +69,32 @@
         }
 
         /// <summary>
+        /// True when the text range and the value range have a different number of columns.
+        /// This happens when only one of the ranges is resized, or when the mappings already differ
+        /// when the rule is created.
+        /// </summary>
+        public bool HasColumnMismatch
+        {
+            get { return this.TextRange.ColumnCount != this.ValueRange.ColumnCount; }
+        }
+
+        /// <summary>
+        /// The command to resolve a column mismatch by applying the column count of the text range
+        /// to both ranges.
+        /// Affects all selected rules with a mismatch when this rule is selected, otherwise only
+        /// this rule.
+        /// </summary>
+        public ICommand UseTextColumnsCommand { get; }
+
+        /// <summary>
+        /// The command to resolve a column mismatch by applying the column count of the value range
+        /// to both ranges.
+        /// Affects all selected rules with a mismatch when this rule is selected, otherwise only
+        /// this rule.
+        /// </summary>
+        public ICommand UseValueColumnsCommand { get; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="RangeRuleVM"/>
         /// </summary>
         /// <param name="textMapping">The mapping for all text values</param>
@@ -70,16 +104,31 @@
         {
             this.controlVM = controlVM;
             this.TextRange = new RangeRuleRangeVM(textMapping, SIMULTAN.Lang.CM_EXCELEDIT_TEXTRANGE);
-            // Only text range changes are forwarded, because ColumnCount is read from the text
-            // range.
+            // ColumnCount is read from the text range, but HasColumnMismatch compares both ranges.
+            // Therefore, changes of both mappings are forwarded.
             this.TextRange.Mapping.PropertyChanged += this.TextRange_PropertyChanged;
             this.ValueRange = new RangeRuleRangeVM(valueMapping, SIMULTAN.Lang.CM_EXCELEDIT_VALUERANGE);
+            this.ValueRange.Mapping.PropertyChanged += this.ValueRange_PropertyChanged;
             this.DuplicateCommand = new LCommand((x) => this.OnDuplicateCommand(), (x) => this.OnDuplicateCommand_CanExecute());
+            this.UseTextColumnsCommand = new LCommand((x) => this.OnAlignColumnsCommand(r => r.TextRange),
+                (x) => this.OnAlignColumnsCommand_CanExecute());
+            this.UseValueColumnsCommand = new LCommand((x) => this.OnAlignColumnsCommand(r => r.ValueRange),
+                (x) => this.OnAlignColumnsCommand_CanExecute());
         }
 
         private void TextRange_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (propertyTranslation.TryGetValue(e.PropertyName, out List<string> affectedProperties))
+            this.NotifyTranslated(textPropertyTranslation, e.PropertyName);
+        }
+
+        private void ValueRange_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.NotifyTranslated(valuePropertyTranslation, e.PropertyName);
+        }
+
+        private void NotifyTranslated(Dictionary<string, List<string>> translation, string propertyName)
+        {
+            if (translation.TryGetValue(propertyName, out List<string> affectedProperties))
                 affectedProperties.ForEach(x => this.NotifyPropertyChanged(x));
         }
 
@@ -89,7 +138,8 @@
             if (!this.isDisposed)
             {
                 this.TextRange.Mapping.PropertyChanged -= this.TextRange_PropertyChanged;
-                // The handler is detached from the mapping before the child VMs are disposed. The
+                this.ValueRange.Mapping.PropertyChanged -= this.ValueRange_PropertyChanged;
+                // Both handlers are detached from the mappings before the child VMs are disposed. The
                 // child VMs hold their own subscriptions.
                 this.TextRange.Dispose();
                 this.ValueRange.Dispose();
@@ -137,5 +187,30 @@
         {
             return this.controlVM.SelectedRangeRules.Count > 0;
         }
+
+        private void OnAlignColumnsCommand(Func<RangeRuleVM, RangeRuleRangeVM> sourceRange)
+        {
+            // The rules are collected up front, because an aligned rule no longer matches the filter.
+            foreach (var rule in this.FindMismatchedRules().ToList())
+            {
+                // The setter of the rule writes the same clamped value to both ranges.
+                rule.ColumnCount = sourceRange(rule).ColumnCount;
+            }
+        }
+
+        private bool OnAlignColumnsCommand_CanExecute()
+        {
+            return this.FindMismatchedRules().Any();
+        }
+
+        private IEnumerable<RangeRuleVM> FindMismatchedRules()
+        {
+            // A rule outside of the selection only acts on itself.
+            IEnumerable<RangeRuleVM> candidates = new RangeRuleVM[] { this };
+            if (this.controlVM.SelectedRangeRules.Contains(this))
+                candidates = this.controlVM.SelectedRangeRules;
+
+            return candidates.Where(x => x.HasColumnMismatch);
+        }
     }
 }
